Disabling a hotspot collider component does not stop it. Its collider still switches on and off with the linked hotspot, so any script that disables the component to control the collider itself gets overridden. The same happens to a component that starts out disabled.

The component should drive the collider only while it is enabled. Disabling it should leave the collider exactly as it is, whatever the hotspot does next, and enabling it again should bring the collider to the hotspot's current state at once. A component that starts disabled should still take the hotspot's state once at startup.

The cause is an imbalance in how the handler is attached. Both Awake and OnEnable call setup, and setup adds onHotspotEnabled to HotspotStateChangedEvent each time. A C# event keeps duplicates, so a component that starts enabled ends up subscribed twice. OnDisable calls cleanup, which removes a single entry. One subscription therefore survives the disable, and it goes only when OnDestroy runs cleanup again. The comment in cleanup says that removing an absent handler is harmless, which is true, but it misses the opposite case of a handler that is present twice.

Take a hotspot that is active when the scene starts. Today Awake and OnEnable leave the collider on with two subscriptions. Disabling the component leaves one. If the hotspot then goes inactive, the remaining handler still fires and presumably turns the collider off, although the component is supposed to be out of play. With the new lines there is one subscription after startup and none after the disable, so the collider stays on until something else changes it. When the component is enabled again, it reads IsActive as false and the collider goes off.

The second example is a component whose checkbox is off from the start on an active object. Unity still calls Awake on it but not OnEnable, so today it holds one subscription and follows the hotspot without ever having been enabled. Under the new lines Awake only copies IsActive into the collider, and no subscription exists until OnEnable runs. Keeping that initial copy matters, because otherwise such a collider would start in whatever state the scene saved.

I considered having setup remove the handler before adding it. That would stop the duplicates and fix the first example, but Awake would still subscribe a component that starts disabled. Tying the subscription to OnEnable and OnDisable covers both cases, and Unity pairs those two calls. So I split the state copy out into syncCollider, which Awake calls directly and setup calls before it subscribes.

OnDestroy then has nothing left to do. Unity calls OnDisable before OnDestroy on an enabled component, and a disabled one holds no subscription, so dropping that method leaks nothing. I keep the GetComponent call inside syncCollider rather than only in Awake, so that both Awake and setup look the collider up right before its state is set. The lookup is as cheap as it is now, since it already runs on both paths.

The choice that needs stating is what a disabled component does to its collider. I could switch the collider off in cleanup, but that would take away a collider that stays on today when only the component is disabled, and it would still be interfering with a script that wants control. Leaving the state alone is the plainer contract. The cost is that the collider can stay on while its hotspot is inactive, so the header comment has to say so instead of promising that the two always match. When the whole object is deactivated the question does not arise, because its collider is out of play anyway.

Two limits remain. linkedHotspot must still be assigned before Awake, as now; the tests attach this component and set that field by name, so the name stays as it is. Also, if another listener disables this component in the middle of the same event, the handler can still run for that one notification, because C# walks the list it started with. I accept that, since it ends with that call.

Tests should pin down three things. After a disable, a hotspot change in either direction leaves the collider untouched. After a later enable, the collider matches IsActive immediately, and further changes are followed again. A component that starts disabled takes the initial state and then ignores changes. Repeating the disable and enable cycle a few times before checking would also catch any subscription that is left behind.

@@ -1,7 +1,9 @@
 /*
- * Enables a polygon collider only while its linked hotspot is active, and reports that hotspot
- * when the collider is hit. On setup the collider takes the hotspot's current state. It then
- * follows the hotspot's state-change event until cleanup unsubscribes.
+ * Switches a polygon collider on and off with its linked hotspot, and reports that hotspot when
+ * the collider is hit. The collider takes the hotspot's current state on Awake and each time this
+ * component is enabled. It follows the hotspot's state-change event only while this component is
+ * enabled. While the component is disabled, the collider keeps the state it was left in, even if
+ * the hotspot changes.
  */
 using UnityEngine;
 
@@ -35,7 +37,9 @@
 
         private void Awake()
         {
-            setup();
+            // Only takes the initial state, which also serves a component that starts out disabled.
+            // Subscribing is left to OnEnable.
+            syncCollider();
         }
 
         private void OnEnable()
@@ -43,11 +47,7 @@
             setup();
         }
 
-        private void OnDestroy()
-        {
-            cleanup();
-        }
-
+        // Unity also calls this before destroying an enabled component, so no OnDestroy is needed.
         private void OnDisable()
         {
             cleanup();
@@ -59,22 +59,29 @@
         #region Hotspot Methods
         //======================================================================
 
+        private void syncCollider()
+        {
+            cachedCollider = gameObject.GetComponent<PolygonCollider2D>();
+            // Requires linkedHotspot to be assigned. The collider takes the hotspot's current
+            // state, because the event reports only later changes.
+            cachedCollider.enabled = linkedHotspot.IsActive;
+        }
+
         private void setup()
         {
-            cachedCollider = gameObject.GetComponent<PolygonCollider2D>();
-            // Requires linkedHotspot to be assigned. The collider starts in the hotspot's current
-            // state, because the event reports only later changes.
-            cachedCollider.enabled = linkedHotspot.IsActive; 
+            // Catches up with any change that came while this component was disabled.
+            syncCollider();
 
-            // Subscribes after the initial state is set, so later flips arrive through
-            // onHotspotEnabled.
+            // Subscribes after the current state is set, so later flips arrive through
+            // onHotspotEnabled. Call this from OnEnable only: a C# event keeps duplicate handlers,
+            // and cleanup removes just one.
             linkedHotspot.HotspotStateChangedEvent += onHotspotEnabled;
         }
 
         private void cleanup()
         {
-            // Called on both disable and destroy; removing a handler that is not subscribed has no
-            // effect in C#.
+            // Removes the one subscription made by setup, so a disabled component no longer
+            // touches the collider.
             linkedHotspot.HotspotStateChangedEvent -= onHotspotEnabled;
         }
 
